The report page of an import wizard writes a report file, and that file always disappears when the wizard data is disposed or finalized. A caller that wants to hand the report on, for example to open it afterwards or to attach it to a record of the import, cannot keep it. It has to copy the file before disposing, and it has no way to say "leave it". Add an option on the import wizard data to keep the report file on disk. The default must still delete it, so that existing imports behave exactly as they do today.

Today the import wizard data owns a report file named by `ReportFileName`. Two places remove it. The finalizer checks `File.Exists(ReportFileName)` and deletes the file, swallowing `IOException` and `UnauthorizedAccessException`. `Dispose` first calls `base.Dispose()`, which writes the registry values, and then runs the same existence check and the same guarded delete. No path leaves the file in place. Once the wizard object goes away, the report is gone, whether the wizard was disposed properly or collected later.

That is right for a scratch report used only to fill the report page. It is wrong for any caller that wants the report to outlive the wizard. The only workaround is to copy the file somewhere else before calling `Dispose`. That forces the caller to know the deletion happens and to manage a second file just to keep the first. The object decides the file's lifetime, so the object is the natural place to expose a choice about it.

I want a boolean property next to `ReportFileName`, with its backing field defaulting to false. When it is false, everything behaves as it does now. When it is true, neither `Dispose` nor the finalizer touches the file. Defaulting to false matters because every derived wizard, the directory, file, files, compounds database and MS-and-quan-method imports, relies on the current cleanup. None of them has to change.

The deletion logic is already duplicated almost word for word in the finalizer and in `Dispose`. Adding the new condition to both copies would make them drift further. So I move the check-and-delete into one private method, put the keep check at its top, and have both the finalizer and `Dispose` call it. The comment about `File.Exists` returning false for a null or empty name, and about a file locked or removed between check and delete being left alone, moves with the code, because it still describes it exactly. The two catch clauses stay as they are. In the finalizer, an exception escaping would end the process. In `Dispose`, a file that cannot be deleted was never meant to be an error.

One alternative is to persist the option alongside the other wizard settings so the choice survives between sessions. I am not doing that. Keeping a report is a decision about one particular import, not a standing preference. Writing a new value under the shared "ImportWizardData" keybase, or under a derived keybase, would change what is stored in the registry for every import wizard. Derived classes override `ReadFromRegistry`, and they probably read and write their own values in a specific order that I would rather not disturb. An in-memory flag covers the need without touching any stored format.

Another alternative is a method that copies the report to a destination the caller names. That still leaves the original to be deleted, and it makes the wizard responsible for choosing paths. A flag is smaller. A caller that wants the report elsewhere can keep it and move it.

The finalizer reads the new field. That is safe: the field is a plain bool on the object being finalized, like the `reportFileName` string it already reads through the property. It does not reach into another finalizable object. The helper is an instance method with no dependency on `base.Dispose()` having run, so calling it from the finalizer is fine.

Here is an example. `ReportFileName` names an existing report file and the caller never sets the new option. Now, `Dispose` writes the registry, sees the file exists and deletes it. With the new lines, the helper sees the keep flag is false, finds the file and deletes it, the same result. If the caller sets the flag to true before disposing, the file is still there afterwards, and so it is if the object is finalized instead. If `ReportFileName` is still its initial empty string, `File.Exists` returns false whether or not the flag is set. Nothing happens, as today.

The order inside `Dispose` stays the same: `base.Dispose()` runs first and the report handling comes after it. The comments in the `Dispose` body get adjusted so they no longer claim the file is always deleted. The note that deletion happens on `Dispose`, and in the finalizer only when `Dispose` was not called, stays because it is still true. The XML summary of `Dispose` also gets a short mention that the report file is deleted unless it is kept. That is something a caller reading IntelliSense would want to know.

`ModifyAnalysisWizardData` holds a `Parent` reference back to this object. That relationship does not change: the option lives only on the import wizard data, and nothing in the analysis data depends on the report file. The constructors stay as they are as well. A wizard built by any of the existing derived classes starts with the flag off, because the field initialiser sets it to false before any constructor body runs.

A test should pin down both states. With the flag left at its default, create a temporary file, assign it as `ReportFileName` on a concrete derived wizard, call `Dispose`, and assert the file no longer exists. With the flag set to true, run the same sequence and assert the file still exists, then clean it up in the test. A third case should leave `ReportFileName` empty and check that `Dispose` completes without throwing in either flag state. Finalizer behaviour is harder to test deterministically, but the shared helper means the `Dispose` tests exercise the same code the finalizer runs.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag indicating whether the report file is left on disk when this object
+        /// is disposed or finalized. By default the report file is deleted.
+        /// </summary>
+        public bool KeepReportFile
+        {
+            get { return keepReportFile; }
+            set { keepReportFile = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the summary builder to use when creating the report.html file.
         /// </summary>
         public SummaryBuilder SummaryBuilder
@@ -163,8 +173,43 @@
         /// </summary>
         ~ImportWizardData()
         {
-            // if the report files exists, delete it, ignoring any exception, which would end the
-            // process here
+            // if the report files exists and is not to be kept, delete it, ignoring any exception,
+            // which would end the process here
+            DeleteReportFile();
+        }
+
+        #endregion
+
+        #region Functions
+
+        /// <summary>
+        /// Disposes this object and also writes the values to the registry. The report file is
+        /// deleted unless KeepReportFile is set.
+        /// </summary>
+        public override void Dispose()
+        {
+            // Registry values are written before the report file is removed; the finalizer is
+            // suppressed here, so the ImportWizardData finalizer does not run after Dispose.
+            base.Dispose();
+
+            // if the report files exists and is not to be kept, delete it, ignoring any exception
+            // from a file that can't be deleted. The report file is deleted here on Dispose and in
+            // the finalizer only when Dispose was not called.
+            DeleteReportFile();
+        }
+
+        /// <summary>
+        /// Deletes the report file unless it is to be kept, ignoring any exception from a file
+        /// that can't be deleted.
+        /// </summary>
+        private void DeleteReportFile()
+        {
+            // leave the report on disk when the caller asked to keep it
+            if (keepReportFile == true)
+            {
+                return;
+            }
+
             if (File.Exists(ReportFileName) == true)
             {
                 // File.Exists returns false for null or an empty name, so an unset report name is
@@ -185,44 +230,18 @@
 
         #endregion
 
-        #region Functions
-
-        /// <summary>
-        /// Disposes this object and also writes the values to the registry
-        /// </summary>
-        public override void Dispose()
-        {
-            // Registry values are written before the report file is removed; the finalizer is
-            // suppressed here, so the ImportWizardData finalizer does not run after Dispose.
-            base.Dispose();
-
-            // if the report files exists, delete it, ignoring any exception from a file that can't
-            // be deleted
-            if (File.Exists(ReportFileName) == true)
-            {
-                // The report file is deleted here on Dispose and in the finalizer only when
-                // Dispose was not called.
-                try
-                {
-                    File.Delete(ReportFileName);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-            }
-        }
-
-        #endregion
-
         #region Class membership
 
         /// <summary>
         /// Flag indicating if the ion details page should be visible.
         /// </summary>
         protected bool showIonDetailsPage;
+
+        /// <summary>
+        /// Flag indicating if the report file should be left on disk; false deletes it on Dispose
+        /// or in the finalizer.
+        /// </summary>
+        private bool keepReportFile = false;
 
         /// <summary>
         /// Fields start empty or null; later values are set through the properties by the wizard
